A border-spacing of one length means the same as that length given for both directions, yet the two are handled as different values. A specified 2px is computed as a pair and then written back as "2px 2px", and it does not compare equal to that pair. Code that wants the vertical spacing has to know that a missing second length means "use the first".

Equal spacing should be written as a single length and compare equal however it was given, and each direction should be directly readable. Unequal pairs and the lengths in computed values stay as they are.

The value holds two fields, Length1 and Length2, and a null Length2 marks the form where a single length covers both directions. That is a sensible way to remember how the author specified the property, but the meaning of the null is not captured anywhere except in comments. Each method that cares interprets it separately, and they do not agree on what it implies.

GetComputedValue interprets it properly. It resolves Length1, and when Length2 is null it returns a value with the resolved length in both fields. ToCSSValue then looks only at whether Length2 is null, so it cannot tell that the pair it receives started as one length. Equals compares the raw fields, so it treats the null and the repeated length as a mismatch even though they describe the same table layout.

Take a specified 2px. The value is (2px, null) and ToCSSValue returns the bare length. After GetComputedValue it is (2px, 2px), assuming the resolved length is still 2px, and ToCSSValue returns an object array with 2px twice. So a style that said one thing is written as two lengths merely because it was computed. Comparing the two values gives false, since null is not equal to 2px.

With the new lines the computed value is still (2px, 2px), but ToCSSValue sees that both directions match and returns the bare 2px. Equals compares 2px with 2px horizontally and 2px with 2px vertically, so (2px, null) and (2px, 2px) are equal. For 2px 5px nothing moves: the array still holds 2px and then 5px, and it stays unequal to either single length.

The core of the change is to state the fallback once. HorizontalSpacing returns Length1, VerticalSpacing returns Length2 or, when that is null, Length1, and IsUniform says whether the two directions share one length. Everything else in the struct can then ask about directions instead of fields, and so can table layout code that currently would have to repeat the null check by itself.

One alternative is to normalize in the two-length constructor and drop a second length that equals the first. I decide against it because GetComputedValue promises to fill both fields, and a layout consumer may well read Length2 from a computed value without checking it. The opposite, always filling Length2, would lose the record of the one-length form and alter what the existing field returns for specified values. Leaving the fields exactly as given avoids both risks.

Another option is to make GetComputedValue return the one-length form when the input is uniform. That would fix the written text for a specified 2px, but an explicit 2px 2px would still be written twice unless handled separately, and it breaks the same promise about both fields. The decision belongs in ToCSSValue, where the form of the output is chosen, so that is where I put it.

Equality has to follow the writing. If (2px, 2px) is written as 2px and that text is read back, the result is the one-length form, and with the raw field comparison the value would no longer equal the one it came from. Today the pair form survives that trip only because it is written in full. Comparing per direction keeps a written and re-read value equal to its source, provided the length itself survives the trip.

GetHashCode must change along with Equals, because equal values need equal hashes. At present a null Length2 contributes 0 while a filled one contributes its own hash shifted by four, so the two uniform forms generally hash differently. Hashing VerticalSpacing makes both forms contribute the same thing. The shift stays, and it matters more now, since every one-length value feeds the same hash into both sides of the XOR.

In GetComputedValue I use the same notion of uniform. A specified 2em 2em then resolves its length once and uses the result for both fields, where the present lines resolve each one separately. Both resolutions take the same font size and family, so the outcome should be the same length. A pair with different lengths still resolves each direction on its own, in the same order.

The comparison rests on how DimensionValue defines equality, which the existing Equals relies on already. If it compares value and unit, then 0px and 0pt probably count as different and continue to be written as a pair, which is longer than necessary but correct. I do not try to compare across units. When one resolved length fills both fields it is the same object if DimensionValue is a class, so object.Equals holds for that case in any event.

The default value needs care, as its Length1 is null. ToCSSValue keeps its check for that ahead of the uniform test, so it still returns an empty string. Two default values remain equal, because both directions are null on each side. GetHashCode on a default value fails on the first length as it does now. The property table registers ToCSSValue through a lambda and uses CSSBorderSpacing.Zero as the initial value; since ToCSSValue can already return a bare length, its consumers probably cope with one, though anything comparing against the initial value may now match a computed zero pair, which is the intended meaning.

Tests should pin down that a uniform pair is written as one length and an unequal pair as an array in horizontal, vertical order. They should check that the one-length and repeated forms are equal with equal hash codes, and that (2px, 5px) differs from (5px, 2px). They should also confirm that a computed one-length value still has Length2 filled, that VerticalSpacing falls back to the first length when the second is null, and that the default value still writes an empty string.

@@ -2,7 +2,9 @@
  * Represents border-spacing as one length for both directions, or as a horizontal and a vertical
  * length. TryParse accepts one non-negative length or a two-element array of them.
  * GetComputedValue resolves the lengths against the computed font and always fills both of them.
- * ToCSSValue writes one or two lengths back.
+ * HorizontalSpacing and VerticalSpacing give the length for each direction in either form.
+ * Two values are equal when both directions match, whichever form they were given in.
+ * ToCSSValue writes one length when both directions share it and two lengths otherwise.
  */
 using Infragistics.Documents.Core.CSS.Cascading;
 using Infragistics.Documents.Core.CSS.Properties;
@@ -15,8 +17,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves Length2 null to mark the one-length form, which ToCSSValue writes as a single
-        /// value.
+        /// Leaves Length2 null to mark the one-length form. VerticalSpacing then falls back to the
+        /// given length, so the value equals one that repeats the length for both directions.
         /// </summary>
         public CSSBorderSpacing([NotNull] DimensionValue horizontalAndVerticalSpacing)
             : this()
@@ -35,19 +37,24 @@
 
         #region Object Methods - GetHashCode, Equals, ToString
 
+        /// <summary>
+        /// Compares the spacing per direction, so the one-length form equals the two-length form
+        /// that repeats the same length.
+        /// </summary>
         public override bool Equals(object obj)
         {
             var other = obj as CSSBorderSpacing?;
             return other != null &&
-                object.Equals(this.Length1, other.Value.Length1) &&
-                object.Equals(this.Length2, other.Value.Length2);
+                object.Equals(this.HorizontalSpacing, other.Value.HorizontalSpacing) &&
+                object.Equals(this.VerticalSpacing, other.Value.VerticalSpacing);
         }
 
         public override int GetHashCode()
         {
-            // A null Length2 contributes 0. The shift stops a pair of equal lengths from
-            // cancelling to 0 through XOR.
-            return Length1.GetHashCode() ^ ((Length2 == null ? 0 : Length2.GetHashCode()) << 4);
+            // Hashes the directions rather than the fields, so that both forms of a uniform
+            // spacing get the same hash code, as Equals requires. The shift stops the two equal
+            // hashes of a uniform spacing from cancelling to 0 through XOR.
+            return HorizontalSpacing.GetHashCode() ^ (VerticalSpacing.GetHashCode() << 4);
         }
 
         #endregion Object Methods - GetHashCode, Equals, ToString
@@ -64,12 +71,14 @@
             // ResolveAbsoluteLength for each length.
             var fontSize = CSSUtilities.GetAbsoluteFontSizeLength(cascader.FinalizingComputedStyle, cascader);
             var fontFamily = CSSUtilities.GetFontFamily(cascader.FinalizingComputedStyle);
-            var spacing = specifiedValue.Length1.ResolveAbsoluteLength(fontSize, fontFamily);
-            // The one-length form is expanded here, so a specified 2px yields a computed value
-            // with the resolved 2px in both Length1 and Length2.
-            if (specifiedValue.Length2 == null)
-                return new CSSBorderSpacing(spacing, spacing);
-            return new CSSBorderSpacing(spacing, specifiedValue.Length2.ResolveAbsoluteLength(fontSize, fontFamily));
+            var horizontal = specifiedValue.HorizontalSpacing.ResolveAbsoluteLength(fontSize, fontFamily);
+            // A uniform spacing is resolved once and always expanded, so a specified 2px yields a
+            // computed value with the resolved 2px in both Length1 and Length2.
+            if (specifiedValue.IsUniform)
+                return new CSSBorderSpacing(horizontal, horizontal);
+
+            var vertical = specifiedValue.VerticalSpacing.ResolveAbsoluteLength(fontSize, fontFamily);
+            return new CSSBorderSpacing(horizontal, vertical);
         }
 
         public static bool TryParse(object value, out CSSBorderSpacing spacing)
@@ -109,9 +118,11 @@
             // The default value has a null Length1 and renders as an empty string.
             if (Length1 == null)
                 return string.Empty;
-            if (Length2 == null)
-                return Length1;
-            return new object[] { Length1, Length2 };
+            // A computed value has both lengths filled even when one was specified, so the
+            // directions are compared instead of only checking for a missing Length2.
+            if (IsUniform)
+                return HorizontalSpacing;
+            return new object[] { HorizontalSpacing, VerticalSpacing };
         }
 
         #endregion Methods - ToCSSValue
@@ -123,10 +134,47 @@
 
         #endregion Public Static Properties
 
+        #region Public Properties
+
+        /// <summary>
+        /// The spacing between adjacent columns.
+        /// </summary>
+        public DimensionValue HorizontalSpacing
+        {
+            get { return Length1; }
+        }
+
+        /// <summary>
+        /// The spacing between adjacent rows. In the one-length form this is the same length as
+        /// HorizontalSpacing.
+        /// </summary>
+        public DimensionValue VerticalSpacing
+        {
+            get { return Length2 == null ? Length1 : Length2; }
+        }
+
+        /// <summary>
+        /// True when one length covers both directions, either because only one was given or
+        /// because the two given lengths are equal.
+        /// </summary>
+        public bool IsUniform
+        {
+            get { return object.Equals(HorizontalSpacing, VerticalSpacing); }
+        }
+
+        #endregion Public Properties
+
         #region Public Fields
 
+        /// <summary>
+        /// The first length as given, which is the horizontal spacing.
+        /// </summary>
         public readonly DimensionValue Length1;
 
+        /// <summary>
+        /// The second length as given, or null in the one-length form. Use VerticalSpacing for the
+        /// length that applies between rows.
+        /// </summary>
         [CanBeNull]
         public readonly DimensionValue Length2;
 
